In the events document, the right-click menu loses Expand and Collapse as soon as more than one row is selected, although the tree allows multiple selection. Enter has a similar gap: with several rows selected it only toggles one of them. Opening a handful of events to compare them means going row by row.

Expand and Collapse should be offered for any selection that has something to expand or collapse, and should act on every selected row. Enter should treat the selection as a whole too. Behaviour with a single selected row must stay as it is.

The limitation is deliberate in the present code, not an accident. SelectNodeContextMenu computes a multiSelection flag from SelectedNodes.Count > 1, and the visibility of Collapse, of Expand and of the separator mElementTSS2 each carries a !multiSelection term. Two selected rows are therefore enough to remove both commands, while Copy stays because it depends only on nodeSelected.

The reason for the flag sits in the handlers. OnExpand calls mListView.SelectedNode.Expand() and OnCollapse calls mListView.SelectedNode.Collapse(), so each can serve one row only. Hiding the items keeps the menu honest about that. Dropping the flag alone would be worse than today: the menu would offer Expand for five rows and open one. Handlers and visibility have to change together.

The scan itself already gives me what the menu needs. It goes through every selected node with children and records whether any is expanded and whether any is collapsed. Those two flags are the right answer for any selection size, so I keep the scan and take multiSelection out. The visibility then reads directly: Collapse follows expanded, Expand follows collapsed. The separator can follow withSubItems, since that flag goes up together with one of the other two.

A concrete case: two event rows with children are selected, the first expanded and the second collapsed. Under the present conditions expanded, collapsed, withSubItems and multiSelection are all true, so Collapse, Expand and the separator are hidden. With the new conditions all three show. Choosing Expand opens the second row and leaves the first alone; choosing Collapse closes the first and leaves the second alone.

With a single row nothing moves in the menu. One expanded node with 3 children gives expanded true and collapsed false, so Collapse and the separator show and Expand does not, exactly as the old expressions give when multiSelection is false. A selection of rows without children still shows neither command, because withSubItems never goes up.

For the action I want one routine that takes the wanted state, SetSelectionExpanded, rather than two near-identical loops in OnExpand and OnCollapse. It skips nodes without children and nodes already in the wanted state, using the same children test the menu scan describes, so the command and its visibility agree on which rows count. It also tells its caller whether anything had to change, which the keyboard path needs.

The routine walks a copy of the selection, not the live collection. Collapsing a parent may well cause the tree control to adjust which rows are selected, and a collection that changes during enumeration is a poor thing to depend on. The copy is cheap. Nested selections are covered by it too: if a parent and its child are both selected and both expanded, each gets its own Collapse call, so the child is already closed when the parent is opened again later.

Enter needs its own decision, because it is a toggle and a mixed selection has no single state to invert. Flipping each row separately would turn one open and one closed row into one closed and one open, which helps nobody. I prefer the usual rule for a mixed toggle: if any selected row can still be opened, open those; only when none is left, close them all. Trying to expand first and collapsing only when that changed nothing expresses exactly this.

With the same two rows, Enter today toggles only whatever SelectedNode returns, so the result depends on which of the two that happens to be. Under the new rule the first press opens the second row and both are open; the next press finds nothing to expand and closes both. The outcome no longer depends on which row the control regards as current.

I keep the existing single-row branch of OnKeyDown intact behind the new one. It tests CanExpand, whereas the menu tests Children.Count, and the two could differ for a node whose children are not loaded yet. Leaving that branch alone means a single row reacts to Enter as before. For several rows the children test applies, which probably matches CanExpand with this model, but that is worth checking against the tree control.

Handled also deserves care. When several rows are selected and none of them has children, both attempts report no change and I leave Handled alone, so the key goes on as it does today when SelectedNode cannot expand. When something does change, Handled is set, even if SelectedNode itself is a row without children. That last case is new, and it follows from treating the selection as a unit.

Opening several events at once can push the current row far out of sight. OnExpandAll and OnCollapseAll already deal with this by scrolling to SelectedNode when there is one, each with its own copy of the same block. A third copy would be hard to justify, so I move the block into ScrollToSelectedNode and call it from all three places. The selection routine calls it only when more than one node changes, so expanding a single row from the menu still does not scroll.

I leave double-click out. It is about the row under the pointer, not about the selection, and extending it would surprise people. The captions stay too, because Expand and Collapse read correctly for one row or many and no new localized text is needed. The Modbus and Courier event documents derive from this class and so gain the behaviour without any change of their own; the member signatures they override are unaffected.

A test should pin the menu flags and the resulting states together. Useful cases are one expanded row, one collapsed row, two rows in mixed state, two rows without children, and a selected parent with a selected child. For Enter I would press it twice on the mixed pair and expect both open, then both closed, and check that Handled stays false for a pair without children. It is also worth confirming that a single-row Expand from the menu leaves the scroll position to the tree, while a bulk one brings the current row back into view.

@@ -144,28 +144,67 @@
 		}
 
 		/// <summary>
-		/// Acts on SelectedNode only. SelectNodeContextMenu shows Expand and Collapse only for a
-		/// single selection, so this is the one selected node.
+		/// Acts on the whole selection: every selected node that is still collapsed is expanded.
+		/// OnCollapse is the counterpart for the expanded ones.
 		/// </summary>
 		private void OnExpand(object sender, EventArgs e)
 		{
-			mListView.SelectedNode.Expand();
+			SetSelectionExpanded(true);
 		}
 		
 		private void OnCollapse(object sender, EventArgs e)
 		{
-			mListView.SelectedNode.Collapse();
+			SetSelectionExpanded(false);
+		}
+		
+		/// <summary>
+		/// Expands or collapses every selected node that has children and is not yet in the wanted
+		/// state. Returns false when no node had to change. The selection is copied first, because
+		/// collapsing a node may alter it. Changing several nodes can shift the rows a long way, so
+		/// the selected node is then scrolled back into view.
+		/// </summary>
+		private bool SetSelectionExpanded(bool expand)
+		{
+			List<TreeNodeAdv> nodes = new List<TreeNodeAdv>(mListView.SelectedNodes);
+			int changed = 0;
+			
+			foreach(TreeNodeAdv node in nodes)
+			{
+				if(node == null || node.Children.Count == 0 || node.IsExpanded == expand)
+				{
+					continue;
+				}
+				
+				if(expand)
+				{
+					node.Expand();
+				}
+				else
+				{
+					node.Collapse();
+				}
+				
+				changed++;
+			}
+			
+			if(changed > 1)
+			{
+				ScrollToSelectedNode();
+			}
+			
+			return changed > 0;
 		}
 		
 		/// <summary>
 		/// Scans every selected node that has children and records whether any is expanded or
-		/// collapsed. Example: one selected node with 3 expanded children shows Collapse and the
-		/// separator and hides Expand. Two selected nodes set multiSelection, which hides Collapse,
-		/// Expand and that separator while Copy stays. The all-items are not touched here.
+		/// collapsed. Collapse is shown when at least one is expanded and Expand when at least one
+		/// is collapsed. Example: one selected node with 3 expanded children shows Collapse and the
+		/// separator and hides Expand; adding a collapsed node to the selection shows Expand too.
+		/// The all-items are not touched here.
 		/// </summary>
 		private void SelectNodeContextMenu()
 		{
-			bool nodeSelected = mListView.SelectedNodes.Count > 0, multiSelection = mListView.SelectedNodes.Count > 1, expanded = false, collapsed = false, withSubItems = false;
+			bool nodeSelected = mListView.SelectedNodes.Count > 0, expanded = false, collapsed = false, withSubItems = false;
 			
 			if (nodeSelected) 
 			{
@@ -188,11 +227,11 @@
 			}			
 			
 			this.mElementTSICopy.Visible = nodeSelected;
-			// && binds tighter than ||, so the separator is visible exactly when Collapse or
-			// Expand below it is visible.
-			this.mElementTSS2.Visible = withSubItems && expanded && !multiSelection || withSubItems && collapsed && !multiSelection;
-			this.mElementTSICollapse.Visible = withSubItems && expanded && !multiSelection;
-			this.mElementTSIExpand.Visible = withSubItems && collapsed && !multiSelection;
+			// withSubItems is set together with expanded or collapsed, so the separator is visible
+			// exactly when Collapse or Expand below it is visible.
+			this.mElementTSS2.Visible = withSubItems;
+			this.mElementTSICollapse.Visible = expanded;
+			this.mElementTSIExpand.Visible = collapsed;
 			this.mElementTSS3.Available = false;
 		}
 		#endregion
@@ -361,11 +400,21 @@
         }
 
         /// <summary>
-        /// Enter toggles the selected node when it can expand. Setting Handled stops the key from
-        /// being processed further.
+        /// Enter toggles the selected node when it can expand. With several nodes selected it
+        /// expands the collapsed ones, or collapses them all when none is left to expand. Setting
+        /// Handled stops the key from being processed further.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return && this.mListView.SelectedNodes.Count > 1)
+            {
+                if (SetSelectionExpanded(true) || SetSelectionExpanded(false))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Return && this.mListView.SelectedNode != null && this.mListView.SelectedNode.CanExpand)
             {
                 if (this.mListView.SelectedNode.IsExpanded)
@@ -875,16 +924,21 @@
 		{
 			this.mListView.ExpandAll();
 			
-			if(mListView.SelectedNode != null)
-			{
-				mListView.ScrollTo(mListView.SelectedNode);
-			}
+			ScrollToSelectedNode();
 		}
 		
 		void OnCollapseAll(object sender, EventArgs e)
 		{
 			mListView.CollapseAll();
 			
+			ScrollToSelectedNode();
+		}
+		
+		/// <summary>
+		/// Does nothing when no node is selected.
+		/// </summary>
+		void ScrollToSelectedNode()
+		{
 			if(mListView.SelectedNode != null)
 			{
 				mListView.ScrollTo(mListView.SelectedNode);
